ComboSplitButton lets a view bind a Command, but the command is always executed with null. A view cannot say what the button stands for, so buttons that share one command cannot be told apart by its handler. A routed command also always starts from whatever has keyboard focus, with no way to aim it at a particular element.

Please support CommandParameter and CommandTarget in XAML with their usual WPF meaning, and let the control be used as a standard WPF command source. Views that set neither must behave exactly as they do now.

The control exposes a bindable Command, and the only place shown to fire it is guarded by a null check and then calls Command.Execute(null). The literal null is the whole problem. Whatever the view knows about this particular button is lost at that point, and a handler has to find its context by some other route, probably by reading the view model that the button is bound to.

The second gap concerns routed commands. When a RoutedCommand is executed through the plain ICommand method, WPF starts the routing at the element with keyboard focus. For a split button on a toolbar or side panel, that may not be the element the author has in mind. Ordinary WPF buttons solve both needs with CommandParameter and CommandTarget, so those are the names a XAML author tries first.

I considered passing something of the control's own choosing instead, such as the picked item. That would change what existing handlers receive, and a handler that expects null, or a typed delegate command that casts its argument, could break. It would also fix one meaning for every view. An explicit property that defaults to null leaves the choice with the view and costs existing users nothing. Both values become dependency properties registered in the same manner as Command, because they have to accept bindings.

With those two properties beside Command, the class has all the members that ICommandSource asks for, and their types match: ICommand, object and IInputElement. Declaring the interface is therefore only a matter of naming it on the class, and code that works with command sources in general can then read the three values. The interface lives in System.Windows.Input, as ICommand does, so no new import is needed.

Execution needs a little care. ICommand.Execute takes only a parameter, so a target can be honoured only through the RoutedCommand overload that takes an input element as well. I use that overload only when the command really is a RoutedCommand and a target is set. In every other case the call remains the ICommand one, with CommandParameter in place of the literal. RoutedCommand does accept a null target and falls back to the focused element, but keeping the old path for that case means an untargeted command goes through exactly the same method as today, even for a subclass that implements ICommand in its own way.

Take a view that binds a delegate command and sets CommandParameter to the string "Print". Under the present lines there is no such property to set, and the handler gets null; under the new lines it gets "Print". If the view leaves the parameter out, the property yields null and the handler gets null in both cases. For ApplicationCommands.Copy with CommandTarget set to a text box, the present call starts at the focused element, while the new one starts at that text box. With no target, Copy still starts at the focused element.

A few edges remain. A target combined with a command that is not routed has no effect, which is how WPF buttons treat it too, and I say so in the comment on the property. A target that is an IInputElement but not a real WPF input element makes RoutedCommand throw, which is reasonable for a wiring mistake. The present code does not ask CanExecute before executing, and I leave that alone: enabling or disabling the control by command state is a separate behaviour that would alter existing views.

Tests should pin down four things: a recording command receives null when no parameter is set, it receives the exact object when one is set, a routed command with a target reaches a binding on that target while focus is elsewhere, and a non-routed command still runs when a target is present. It is also worth checking that both a click on the main part and a pick from the list deliver the parameter; both probably go through this one call.

@@ -14,7 +14,7 @@
 
 namespace ScanMasterDesigner.Framework.Wpf.Controls
 {
-    public sealed class ComboSplitButton : ComboBox, System.Windows.Markup.IComponentConnector
+    public sealed class ComboSplitButton : ComboBox, System.Windows.Markup.IComponentConnector, ICommandSource
     {
         #region Private Variables
 
@@ -54,6 +54,18 @@
                                 typeof(ComboSplitButton),
                                 new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty CommandParameterProperty =
+                DependencyProperty.Register("CommandParameter",
+                                typeof(object),
+                                typeof(ComboSplitButton),
+                                new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty CommandTargetProperty =
+                DependencyProperty.Register("CommandTarget",
+                                typeof(IInputElement),
+                                typeof(ComboSplitButton),
+                                new UIPropertyMetadata(null));
+
         public static readonly DependencyProperty HasMoreThanOneItemProperty =
                 DependencyProperty.Register("HasMoreThanOneItem",
                                 typeof(bool),
@@ -94,6 +106,20 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        // Value handed to Command when it is executed.
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        // Element at which a routed Command starts. Other commands ignore it.
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         public bool HasMoreThanOneItem
@@ -207,7 +233,17 @@
         {
             if (Command != null)
             {
-                Command.Execute(null);
+                RoutedCommand routedCommand = Command as RoutedCommand;
+
+                if (routedCommand != null && CommandTarget != null)
+                {
+                    routedCommand.Execute(CommandParameter, CommandTarget);
+                }
+                else
+                {
+                    // Without a target a routed command starts at the focused element.
+                    Command.Execute(CommandParameter);
+                }
             }
         }
 
